A BlockSet is supposed to describe one block exactly as it was when the set was built: the direction and box index are captured by value at that moment. The element list, however, is kept by reference, so any later clearing, refilling or reordering of the caller's list silently changes a set that has already been handed to placement checks or CPU logic. The set and its source can then disagree without any sign of it. A set should keep the elements it was built with, whatever happens to the caller's list afterwards. Passing a null list should keep behaving as it does today.

Today the BlockSet constructor does `this.element = elements;` and its summary says so openly: the element list and the group are shared with the caller, not copied. The other two values behave differently. `direction` is a `Block.Direction` and `boxIndex` is an int, so both are copied into the set when it is constructed. The set is therefore half a snapshot. The orientation and box are frozen, but the shape's cells are a live view of whatever list the caller still holds.

That is a real hazard given how sets are used. The player code builds them as `new BlockSet(block.elements, block.blockElementGroup, block.direction, box.boxIndex)`, so every set aliases the block's own list. The sets are then consumed by the board's placement pass, which reads `blockSet.element` to compute the block size and whether the block can be placed. They are also iterated by the CPU logic job, which probably runs apart from the code that owns the blocks. If anything touches that list in place between building the set and reading it, the set describes a different shape from the one it was built for. That includes a caller that reuses one buffer across several sets, or any code that clears or refills the block's list. The direction stored next to it still reflects the old state, so the set becomes inconsistent with itself.

A concrete case makes this clearer. Take a caller with a list of five elements that builds a set with box index 0 and then calls Clear on its list to reuse it. Under the present lines, `set.element.Count` is 0 afterwards and `set.blockBoxIndex` is still 0, so the placement pass sees an empty shape in a valid box. With the change, `set.element` is a separate list, so the count stays 5 and the same five entries remain in the same order, whatever the caller does with its own list. A second case is a caller that reverses its list after construction. Today the set's order flips with it. Afterwards the set keeps the original order.

The fix I want is for the constructor to copy the list into a new list that the set owns. I will put the copy in a small private static helper, `CopyElements`, so the constructor stays a flat run of assignments like the rest of the file. The helper returns `new List<Block.BlockElement>(elements)`, which keeps every entry in its original order.

Null needs care. `new List<T>(null)` throws, but today a null list is simply stored. I do not want to introduce a new exception for a caller that passes null, even if no current caller probably does. So the helper returns null for null, and the field ends up exactly as it would today in that case.

I considered copying lazily or in the consumers instead, for example having the board or the CPU job copy `blockSet.element` before use. That scatters the responsibility across every reader and still leaves the set inconsistent in between. The set is the one place that claims to bundle a block's state, so the snapshot belongs in its constructor. I also considered changing the field type to a read-only view. That would break readers that pass `blockSet.element` on as a `List<Block.BlockElement>`, and it does nothing about the caller's side of the aliasing, so the field keeps its type and name.

The copy is shallow, and I want the comments to say so plainly rather than promise more than they deliver. The list itself becomes the set's own, but the entries are taken over as they are. I will not describe how `Block.BlockElement` behaves, because nothing here tells me whether it is a value or a reference type. The `BlockElementGroup` stays shared. Its type is not defined here, nothing in this file knows how to copy it, and it comes from `BlockElementGroup.GetBlockElementGroup`, which probably hands out shared group data anyway. The old constructor comment described the group as shared, so that fact moves to a short summary on the `elementGroup` field, where it stays true and visible.

Several comments become false with this change and must be mended. The file header says BlockSet "bundles an element list with its BlockElementGroup"; it should say the element list is a private copy and why. The constructor summary currently states that the list is shared and not copied, and it needs to describe the copy, the shared group and the null case. The `element` field gets its own summary stating that it is the set's copy and not the caller's list. The comment on `blockBoxIndex` and everything in BlockShapeTypeInfo are unaffected and stay as they are.

Callers keep compiling unchanged, because the constructor signature, the field names and the field types all stay the same. What a caller can observe is the intended difference. Mutating the list passed in no longer affects the set, and mutating `set.element` no longer affects the caller's list. I do not expect any existing code to rely on writes flowing back through a set into a block, but that still has to be checked wherever `set.element` might be modified.

There is a small cost: one list allocation per set. Sets are built per block per turn or per evaluation, and the lists are a handful of elements each, so this is negligible next to the placement scan that reads them.

A test should pin this down directly. It should build a list, construct a BlockSet, then clear the original list and assert that `set.element` still has the original count and entries in order. It should also check that `set.element` is not the same reference as the list passed in. A second case should add an entry to `set.element` and assert the caller's list is unchanged. A third should pass null and assert that construction succeeds and `set.element` is null, with direction and box index stored as given.

@@ -1,6 +1,8 @@
 /*
- * Plain data for placing and comparing block shapes. BlockSet bundles an element list with its
- * BlockElementGroup, a direction and a box index. BlockShapeTypeInfo pairs a shape type with a
+ * Plain data for placing and comparing block shapes. BlockSet bundles a private copy of an
+ * element list with its BlockElementGroup, a direction and a box index, so a set keeps the
+ * shape it was built from even if the caller later changes or reuses its list.
+ * BlockShapeTypeInfo pairs a shape type with a
  * banType and compares two instances by those two values.
  */
 using System.Collections.Generic;
@@ -9,19 +11,41 @@
 public class BlockSet
 {
     /// <summary>
-    /// Stores the given references as they are; the element list and the group are shared with the
-    /// caller, not copied.
+    /// Copies the element list into a new list owned by the set, so that clearing, refilling or
+    /// reordering the caller's list afterwards leaves the set unchanged, in the same way that
+    /// direction and boxIndex are captured by value. Only the list is copied; its entries are
+    /// taken over as they are. The group is still shared with the caller. A null list stays null.
     /// </summary>
     public BlockSet(List<Block.BlockElement> elements, BlockElementGroup elementGroup, Block.Direction direction, int boxIndex)
     {
-        this.element = elements;
+        this.element = CopyElements(elements);
         this.elementGroup = elementGroup;
         this.direction = direction;
         this.blockBoxIndex = boxIndex;
     }
 
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or null for a null list.
+    /// </summary>
+    private static List<Block.BlockElement> CopyElements(List<Block.BlockElement> elements)
+    {
+        if (elements == null)
+        {
+            return null;
+        }
+        return new List<Block.BlockElement>(elements);
+    }
+
+    /// <summary>
+    /// The set's own copy of the elements passed to the constructor. It is not the caller's list,
+    /// so the block it came from can change its list without affecting this set, and changes made
+    /// here do not reach the caller.
+    /// </summary>
     public List<Block.BlockElement> element;
 
+    /// <summary>
+    /// Shared with the caller, not copied.
+    /// </summary>
     public BlockElementGroup elementGroup;
 
     public Block.Direction direction;
